The calendar wrapper spells out its knowledge of the native struct again and again. Each of the three child readers carries its own raw offset, one of them in decimal and the others in hex, and each of the six creators that place a child after or before another object repeats the same steps to find the reference and hand it over. A slip in any copy would read the wrong slot or link wrongly without a compiler warning. Please state the layout and the linking rules once each, with public members, results and order of native calls unchanged.

This class does two jobs that depend on facts about native memory and native calls: it reads child pointers out of the calendar struct, and it hangs newly created children into the calendar. Both jobs are correct as they stand, as far as I can tell from the code. The trouble is that each is written out in full at every place that needs it, so the facts have no home of their own.

The readers show it most plainly. KalPeriode adds 0x4c to the struct pointer, Ausnahmen adds 80 and ZusText adds 0x54. Those are 76, 80 and 84, three neighbouring 4-byte slots, but nobody sees that at a glance because the middle one is in decimal. The comments repeat the numbers in yet another mixture. If the native layout shifts, someone has to find three expressions and four comments and get the arithmetic right in two notations.

A wrong offset here is a nasty mistake. The expression casts to a uint pointer and dereferences it, so the compiler accepts any number. A reader with 0x50 in place of 0x54 would still return an object, only one of the wrong kind over somebody else's pointer. I want the three offsets side by side, in one notation, where a wrong one looks wrong.

The linking code has the same weakness six times over. Every _after and _befor form starts with a null reference, replaces it with the toolbox pointer of the object that was passed in if there is one, casts three pointers to GAEB_ObjectBase and calls either GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. The only real differences between the copies are the direction and the child. The rule that a missing reference is still handed on as null is explained next to two of the copies and left for the reader to infer in the other four.

So I give the layout three private constants at the top of the class, all in hex, and one private reader, read_slot, which takes an offset and returns the pointer held there. It returns null when the wrapper has no native pointer. The public readers then only decide which constant to use and which wrapper to build. Their own null check covers both the missing calendar and the empty slot, since a zero slot value cast to a pointer is null.

For linking I add link_after and link_befor, with a small reference_of that turns the optional object into a native pointer. I prefer two named methods over one with a boolean for the direction, because a bare true or false at six call sites would bring back the kind of slip I am trying to remove. The names follow the public members, including the spelling befor, so the pairing is obvious.

I considered going further and making one generic creator for all three kinds. C# does not allow pointer types as generic arguments, so the native constructor and the wrapper constructor would have to go in through custom delegates or reflection. That hides more than it saves. The part that differs by type stays in each public method, and only the part that is truly identical moves.

Another tempting shortcut is to let each _after form call the plain creator and then link the wrapper it gets back. That would build the managed wrapper before the native linking call, whereas today the wrapper is built last, in the return statement. If the native call were to throw, there would be an extra managed object holding the child pointer, and what its disposal does to that pointer would have to be checked in the base class. Linking first and wrapping afterwards avoids the question.

For the same reason the linking helpers are static and take the parent pointer as an argument. The creators already hold it in the local toolbox, and passing that local on means the linking call sees exactly the value the method has been working with. Reading the field again inside the helper would be slightly shorter but would add a second read of state that another call could in principle have changed.

A worked example for reading: say the calendar struct sits at 0x01000000 and the four bytes at 0x01000050 hold 0x02000000. Today Ausnahmen adds 80, gets num equal to 0x02000000 and wraps that address. With the constant 0x50 the helper reads the same four bytes, returns the pointer 0x02000000, and the same address is wrapped. If the four bytes are zero, num is 0 today and the method returns null; afterwards child is null and the method returns null as well.

And one for linking: take a parent at 0x01000000, a new period at 0x02000000 and a reference object whose toolbox is 0x03000000. create_KalPeriode_after calls the native nach function with those three addresses in that order, and it does so afterwards too, through link_after. With a null reference object the third argument is null in both cases. A reference wrapper whose own pointer is null also yields null, because reference_of just returns that pointer.

The linking call's outcome is ignored at present and the new wrapper is returned regardless. I keep that and say so once in the helper's comment. Deciding what a failed link should mean to a caller is a separate matter, since it would change what the creators return. Likewise I keep the slot read as a 32-bit value; widening it would alter the layout assumption, which is not what this work is about.

Callers should notice nothing. Calendars are constructed from G2K_Kalendarium and from G_Object.create_Kalender, both by passing a native pointer, and I leave the constructor's signature alone. All public names, parameters and return types stay, and everything new is private. Other wrappers probably have similar linking code, and the helpers might one day belong in the base class, but that would touch far more than the calendar and needs a look at each of them first.

A test should pin down the slots and the arguments. For reading, a zeroed block of memory with three distinct non-zero values at 76, 80 and 84 is enough: each reader must wrap its own value, and clearing one slot must turn only that reader's result into null. A wrapper around a null pointer must give null from all three. For linking, with the native library available, I would create two children and check their order after an _after and a _befor call, each with a reference object and with null.

@@ -12,6 +12,12 @@
 {
 	public class G2K_Kalender : G_Object
 	{
+		// Byte offsets of the child pointers in the native GAEB_Kalender struct. The three slots are
+		// adjacent and 4 bytes wide each.
+		private const int offset_KalPeriode = 0x4c;
+		private const int offset_Ausnahmen = 0x50;
+		private const int offset_ZusText = 0x54;
+
 		/// <summary>
 		/// The base is built with 0 first; if storing the pointer throws, the base is disposed with
 		/// true and the exception is rethrown.
@@ -30,22 +36,17 @@
 		}
 
 		/// <summary>
-		/// Reads the 32-bit value at offset 76 and casts it back to a pointer; zero means no period
-		/// and gives null. Two calls give two distinct wrappers over the same native period.
+		/// Wraps the pointer in the KalPeriode slot; an empty slot means no period and gives null.
+		/// Two calls give two distinct wrappers over the same native period.
 		/// </summary>
 		public unsafe G2K_KalPeriode KalPeriode()
 		{
-			GAEB_Kalender* toolbox = (GAEB_Kalender*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			uint num = *((uint*)((byte*)toolbox + 0x4c));
-			if (num == 0)
-			{
-				return null;
-			}
-			return new G2K_KalPeriode((void*)num);
+			void* child = read_slot(offset_KalPeriode);
+			if (child == null)
+			{
+				return null;
+			}
+			return new G2K_KalPeriode(child);
 		}
 
 		/// <summary>
@@ -83,15 +84,7 @@
 			{
 				return null;
 			}
-			// If object is null, or its own pointer is null, reference stays null and that null is
-			// still passed on.
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			// The linking call's outcome is not checked; the new wrapper is returned either way.
-			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_kalperiode, (GAEB_ObjectBase*)reference);
+			link_after(toolbox, _kalperiode, @object);
 			return new G2K_KalPeriode(_kalperiode);
 		}
 
@@ -111,32 +104,22 @@
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_kalperiode, (GAEB_ObjectBase*)reference);
+			link_befor(toolbox, _kalperiode, @object);
 			return new G2K_KalPeriode(_kalperiode);
 		}
 
 		/// <summary>
-		/// Reads the middle slot at offset 80, four bytes after the KalPeriode slot at 76; zero
+		/// Wraps the pointer in the Ausnahmen slot, the middle one of the three; an empty slot
 		/// gives null.
 		/// </summary>
 		public unsafe G2K_Ausnahmen Ausnahmen()
 		{
-			GAEB_Kalender* toolbox = (GAEB_Kalender*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			uint num = *((uint*)((byte*)toolbox + 80));
-			if (num == 0)
-			{
-				return null;
-			}
-			return new G2K_Ausnahmen((void*)num);
+			void* child = read_slot(offset_Ausnahmen);
+			if (child == null)
+			{
+				return null;
+			}
+			return new G2K_Ausnahmen(child);
 		}
 
 		/// <summary>
@@ -173,13 +156,7 @@
 			{
 				return null;
 			}
-			// A missing object gives a null reference, which is passed unchanged.
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_ausnahmen, (GAEB_ObjectBase*)reference);
+			link_after(toolbox, _ausnahmen, @object);
 			return new G2K_Ausnahmen(_ausnahmen);
 		}
 
@@ -198,32 +175,22 @@
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_ausnahmen, (GAEB_ObjectBase*)reference);
+			link_befor(toolbox, _ausnahmen, @object);
 			return new G2K_Ausnahmen(_ausnahmen);
 		}
 
 		/// <summary>
-		/// Reads the last slot at offset 0x54 (84), four bytes after the Ausnahmen slot at 80; zero
-		/// gives null.
+		/// Wraps the pointer in the ZusText slot, the last one of the three; an empty slot gives
+		/// null.
 		/// </summary>
 		public unsafe G2K_ZusText ZusText()
 		{
-			GAEB_Kalender* toolbox = (GAEB_Kalender*)this.toolbox;
-			if (toolbox == null)
-			{
-				return null;
-			}
-			uint num = *((uint*)((byte*)toolbox + 0x54));
-			if (num == 0)
-			{
-				return null;
-			}
-			return new G2K_ZusText((void*)num);
+			void* child = read_slot(offset_ZusText);
+			if (child == null)
+			{
+				return null;
+			}
+			return new G2K_ZusText(child);
 		}
 
 		/// <summary>
@@ -260,12 +227,7 @@
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
-			if ((@object != null))
-			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_zustext, (GAEB_ObjectBase*)reference);
+			link_after(toolbox, _zustext, @object);
 			return new G2K_ZusText(_zustext);
 		}
 
@@ -284,13 +246,55 @@
 			{
 				return null;
 			}
-			GAEB_Object* reference = null;
+			link_befor(toolbox, _zustext, @object);
+			return new G2K_ZusText(_zustext);
+		}
+
+		/// <summary>
+		/// Reads the 32-bit value at the given byte offset of the native calendar and casts it back
+		/// to a pointer. The result is null when this wrapper has no pointer or the slot is zero.
+		/// </summary>
+		private unsafe void* read_slot(int offset)
+		{
+			GAEB_Kalender* toolbox = (GAEB_Kalender*)this.toolbox;
+			if (toolbox == null)
+			{
+				return null;
+			}
+			return (void*)(*((uint*)((byte*)toolbox + offset)));
+		}
+
+		/// <summary>
+		/// Gives the native pointer of the optional reference object. If object is null, or its own
+		/// pointer is null, the result is null and the linking calls still pass that null on.
+		/// </summary>
+		private static unsafe GAEB_Object* reference_of(G_Object @object)
+		{
 			if ((@object != null))
 			{
-				reference = ((GAEB_Object*)@object.toolbox);
-			}
-			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)toolbox, (GAEB_ObjectBase*)_zustext, (GAEB_ObjectBase*)reference);
-			return new G2K_ZusText(_zustext);
+				return (GAEB_Object*)@object.toolbox;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands parent, new child and reference to GAEB_Object_einhaengen_nach. The outcome of that
+		/// call is not checked; the creators return the new wrapper either way.
+		/// </summary>
+		private static unsafe void link_after(GAEB_Kalender* parent, void* child, G_Object @object)
+		{
+			GAEB_Object* reference = reference_of(@object);
+			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)child, (GAEB_ObjectBase*)reference);
+		}
+
+		/// <summary>
+		/// Same as link_after, but through GAEB_Object_einhaengen_vor; the outcome is not checked
+		/// here either.
+		/// </summary>
+		private static unsafe void link_befor(GAEB_Kalender* parent, void* child, G_Object @object)
+		{
+			GAEB_Object* reference = reference_of(@object);
+			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)child, (GAEB_ObjectBase*)reference);
 		}
 	}
 }
